In the multi-line text editor window, pressing Cancel, hitting Escape or closing the window from its title bar throws away everything typed, without a word. One stray key can lose a long piece of HTML or SQL, and nothing brings it back. When the text differs from what was loaded, the user should be asked whether to discard the changes, and answering no should leave the window open with the text intact. If nothing has changed, or OK is pressed, no question should appear. Closing the main window or shutting down should not be held up either.

The editor window is shown modeless and EditValue spins on Application.DoEvents for as long as DialogResult is None. Cancel sets a result directly, and any other way of closing the window reaches the FormClosed handler, which forces Cancel. Either way the loop ends at once. Nothing between the keystroke and the end of the loop looks at the text, so a window with an hour of work in it goes away as readily as one that was only opened for a look.

Escape makes this worse than it sounds. The form assigns ButtonCancel to CancelButton, so the key is equivalent to pressing the button. In a text editor Escape is a key people hit by habit, for instance to dismiss a selection, and here it costs them the whole text.

To ask only when there is something to lose, the form has to know what it started with. It has no such record: the constructor puts psInitialText.Value into the control and keeps nothing. I want a string field for the loaded text, filled by reading m_TextSource.Text back straight after the assignment rather than by copying the incoming value. If the control changes line endings or turns a null into an empty string, a comparison with the incoming value would report a change that the user never made. The Value setter loads text too, so it has to refresh the same field, or text assigned from code would count as typing.

Comparing text also beats a flag that is raised on every keystroke. If the user types a word and then deletes it, the text equals the loaded text again and there is nothing to ask about. The comparison runs once per attempt to leave, so its cost does not matter.

There are two routes out and they need different treatment. On a button that carries a dialog result, Windows Forms assigns the form's DialogResult first and raises Click afterwards. A Click handler on ButtonCancel can therefore ask, and on a no put DialogResult back to None. The handler runs inside the DoEvents call, message box included, so by the time the while condition is evaluated again the value is None and the loop simply carries on. The title bar route sets no result beforehand, so it belongs in FormClosing, where setting e.Cancel keeps the window open and FormClosed never fires.

I considered putting the question into EditValue after the loop, but by then a window closed from the title bar is already gone, along with its text. Asking in FormClosing alone does not work either: on this modeless form Cancel only sets a result and does not itself close anything. So both handlers are needed, sharing one method that compares and asks.

FormClosing must not ask twice. Once OK or a confirmed Cancel has set a result, the form is probably closed by EditValue, and that close also raises FormClosing with a reason of UserClosing. Checking that DialogResult is still None separates that from a click on the title bar. I also limit the question to UserClosing, so that a closing owner or a Windows shutdown goes through as it does today instead of waiting behind a message box.

Take a value of "SELECT 1" that the user turns into "SELECT 1, 2" before hitting Escape. At present DialogResult becomes Cancel, the loop ends and ", 2" is lost. With the new behaviour the strings differ, the question appears, and No sets DialogResult to None, so the window stays with "SELECT 1, 2" in it. Yes leaves Cancel in place and the loop ends as before. If the text is still "SELECT 1", the comparison succeeds and Escape leaves without a question, exactly as now.

The message box offers Yes and No with No as the default, so a quick Enter after the stray Escape keeps the text. It is owned by the editor form and takes the form's own "Text Editor" caption. Properties reach this window through typeof(CTextEditor), and neither that class's signatures nor the public members of the form change, so nothing there needs adapting. The comment above the loop does need a few more words, because a Cancel click no longer always ends it.

A test should pin down that unchanged text leaves silently by Cancel and by the title bar, that changed text asks exactly once on each route, that No keeps both window and text, and that OK never asks. It should also assign Value from code and then cancel, expecting no question. One thing still has to be checked by hand: that CScintillaTextBox returns the same string in the constructor as it does once shown, since the comparison rests on it.

@@ -39,7 +39,9 @@
                 oTextForm.Show(CMainForm.Main);
 
                 // Pumps messages until OK or Cancel sets DialogResult; closing the window by other
-                // means also ends the loop because the FormClosed handler forces Cancel.
+                // means also ends the loop because the FormClosed handler forces Cancel. When the
+                // user declines to discard changed text, DialogResult is None again by the time
+                // DoEvents returns, so the loop carries on.
                 while (DialogResult.None == oTextForm.DialogResult) {
                     Application.DoEvents();
                 }
@@ -107,6 +109,11 @@
         private CScintillaTextBox m_TextSource;
 
         /// <summary>
+        /// Text as last loaded into the control, used to tell whether the user has changed it.
+        /// </summary>
+        private string m_sLoadedText;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -124,6 +131,9 @@
             // must be set here before the text is loaded.
             m_TextSource.ConfigLanguage = m_sLanguage;
             m_TextSource.Text = psInitialText.Value;
+            // Read back from the control, so that any normalizing it does is not taken for a change
+            // made by the user.
+            m_sLoadedText = m_TextSource.Text;
         }
 
         /// <summary>
@@ -137,6 +147,39 @@
             }
             set {
                 m_TextSource.Text = value.Value;
+                m_sLoadedText = m_TextSource.Text;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether changed text may be thrown away. Unchanged text needs no question.
+        /// </summary>
+        /// <returns>true if nothing has changed, or if the user agrees to lose the changes</returns>
+        private bool ConfirmDiscard() {
+            if (m_TextSource.Text == m_sLoadedText) {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter keeps the text.
+            return System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this,
+                "The text has been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private void ButtonCancel_Click(object sender, EventArgs e) {
+            // The button has already set DialogResult to Cancel when Click is raised; putting it
+            // back to None keeps the wait loop in EditValue running.
+            if (!ConfirmDiscard()) {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private void CTextEditorForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // A result that is already set means OK or a confirmed Cancel, so there is nothing left
+            // to ask. Closing the main form or shutting down Windows is never held up.
+            if (System.Windows.Forms.DialogResult.None == DialogResult
+                    && CloseReason.UserClosing == e.CloseReason
+                    && !ConfirmDiscard()) {
+                e.Cancel = true;
             }
         }
 
@@ -204,6 +247,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             CancelButton = ButtonCancel;
+            ButtonCancel.Click += new System.EventHandler(ButtonCancel_Click);
             ClientSize = new System.Drawing.Size(691, 456);
             Controls.Add(m_TextSource);
             Controls.Add(ButtonCancel);
@@ -214,6 +258,7 @@
             Name = "CTextEditorForm";
             ShowInTaskbar = false;
             Text = "Text Editor";
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(CTextEditorForm_FormClosing);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(CTextEditorForm_FormClosed);
             ResumeLayout(false);
             PerformLayout();
